Opening or refreshing the stock ledger for a product with many batches is slower than it needs to be. The report makes a separate trip to the database for every batch, so on a slow link the waiting time grows with the number of batches even when most of them have few movements. Please make the number of trips grow far more slowly than the number of batches. The ledger must keep the same rows and columns in the same batch order, honour the same dates, branch and warehouse, and still cope with products that have very many batches.

The cost sits in the loop inside generateReport. For each row of GetBatches it builds a parameter array, calls DB.ExecuteQuery_SP with S_Rpt_StockBook, waits for the answer, and only then starts on the next batch. The comment there says as much: three batches cost three round trips. Nothing on the client depends on one batch's answer before the next request can go out, so the waits in between are pure latency. Since generateReport is what the report runs to fill its grid, every refresh pays for all of them again.

The best cure would be a procedure that accepts a whole product, but that means altering the database, and S_Rpt_StockBook is probably used by other reports as well. Writing my own query for the ledger would duplicate stock rules that belong in that procedure. So I keep one execution of the procedure per batch and change only how the executions travel: several EXEC statements go in a single command and their results come back together. The server does the same work; the client stops waiting between pieces of it.

Running the calls in parallel is the other option the loop suggests. It would take several connections at once, load the server harder, and need extra care to put results back in batch order. Grouping gives most of the latency gain on one connection, and the results arrive in the order the statements stand in the text, which is the order of the rows from GetBatches.

Grouping needs an upper bound. Every batch adds its own parameter, and SQL Server accepts at most 2100 per command, so one command for everything would break on a product with thousands of batches. I settle on 50 batches per command. Branch, dates and warehouse are shared, so a full group carries 54 parameters. The bound also limits how many results sit in memory before they are merged into the ledger.

The subtle part is knowing which result belongs to which batch. Today the code takes Tables[0] of each call and skips a call that returns no table, so a procedure that returns two result sets contributes only the first. If I simply merged every table of a grouped answer, any second result set would leak into the grid. Taking tables by position would go wrong as soon as one call returned none or two. I therefore follow every EXEC with a small SELECT whose only column has a reserved name. While reading, the first table of the group and the first table after each separator are candidates, and a separator itself is never merged. Two separators in a row mean a batch without a result, which is skipped just as the present continue does.

Take a product with 120 batches. The present loop calls the procedure helper 120 times, one trip each. The new loop starts at 0, 50 and 100 and sends groups of 50, 50 and 20, so three commands do the same 120 executions. With three batches, three calls become one. With a single batch, as when a stock report opens the ledger for one barcode, there is still one command, plus a tiny separator result that costs next to nothing.

A smaller example shows the result handling. Suppose batch A returns a ledger of four rows, batch B returns no table, and batch C returns a ledger of two rows followed by an extra table. Today A is copied, B is skipped, C's first table is merged, and the ledger has six rows. In the new form the tables arrive as A, separator, separator, C, C's extra, separator. A is copied, the second separator leaves the flag set, C is merged, the extra finds the flag cleared, and the ledger again has six rows in the same order.

Time limits deserve attention, because one command now covers up to 50 executions. Left at its default, the limit on a SqlCommand would have to serve a whole group, and a product that loads today could start timing out. I multiply the command's own default by the number of batches in the group, so the allowance per batch stays at the default. Whether DB.ExecuteQuery_SP sets a longer limit of its own still has to be checked; if it does, the same figure belongs here.

The rest of the loop's behaviour stays put. Dates are still cut to their date part, a WarehouseID of 0 is still handed to the procedure to interpret, and the batch ID still goes through Convert.ToInt64. The first ledger is still copied for its schema and later ones merged into it. With no batches the for loop never runs, ledger stays null, and the grid is bound to null as before. The calls also remain inside the same try. The file's opening comment and the one about round trips need rewording, since both would otherwise describe the old traffic.

Tests that matter need a database with the procedure. They should compare the grid's rows and order with one call per batch for products with 1, 50, 51 and 120 batches, because 50 and 51 are where a group fills and a second begins. Another case should use a procedure that returns an extra result set for some batches and none for others, to pin the separator logic. A product without batches should still leave the grid's source null. Counting the commands sent, two for 51 batches, would guard the gain itself.

@@ -1,6 +1,7 @@
 /*
  * Shows the stock ledger of one product by calling the stock book procedure once for each of the
- * product's batches in the branch. The per-batch results are combined into one table bound to the
+ * product's batches in the branch; the calls travel to the server in groups.
+ * The per-batch results are combined into one table bound to the
  * grid. Callers set the public fields and then show the form; Load and Refresh both run
  * generateReport with the current field values. Options hands those values back to
  * frmStockLedgerDialog and closes this report.
@@ -8,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 using ZenbeVia;
@@ -36,6 +38,11 @@
         public string ProductName1 = "";
         public DateTime FromDate;
         public DateTime ToDate;
+
+        // Stock book calls sent in one command; each adds a parameter, and SQL Server allows 2100.
+        private const int BatchesPerCommand = 50;
+        // Only column of the result that marks the end of one batch's results within a command.
+        private const string SeparatorColumn = "StockLedgerBatchEnd";
 
         public frmStockLedgerReport()
         {
@@ -111,6 +118,39 @@
             return batches;
         }
 
+        /// <summary>
+        /// Runs the stock book procedure for up to BatchesPerCommand batches, beginning at index
+        /// first, in one round trip. A separator table follows the results of each batch.
+        /// </summary>
+        private DataSet GetStockBooks(DataRowCollection batches, int first)
+        {
+            DataSet books = new DataSet();
+            int end = Math.Min(first + BatchesPerCommand, batches.Count);
+            StringBuilder sql = new StringBuilder();
+            using (SqlConnection con = new SqlConnection(DB.DB_Connectionstring))
+            using (SqlCommand cmd = new SqlCommand("", con))
+            {
+                cmd.Parameters.AddWithValue("@BranchID", General.BRANCHID);
+                cmd.Parameters.AddWithValue("@FromDate", FromDate.Date);
+                cmd.Parameters.AddWithValue("@ToDate", ToDate.Date);
+                // WarehouseID is passed even when it is 0, leaving the procedure to read 0 as no
+                // warehouse filter.
+                cmd.Parameters.AddWithValue("@WarehouseID", WarehouseID);
+                for (int i = first; i < end; i++)
+                {
+                    string batchParam = "@ProductBatchID" + i;
+                    cmd.Parameters.AddWithValue(batchParam, Convert.ToInt64(batches[i]["ProductBatchID"]));
+                    sql.Append("EXEC S_Rpt_StockBook @BranchID = @BranchID, @FromDate = @FromDate, @ToDate = @ToDate, @ProductBatchID = " + batchParam + ", @WarehouseID = @WarehouseID; ");
+                    sql.Append("SELECT 1 AS " + SeparatorColumn + "; ");
+                }
+                cmd.CommandText = sql.ToString();
+                // The default limit is meant for one call, so it grows with the size of the group.
+                cmd.CommandTimeout *= end - first;
+                new SqlDataAdapter(cmd).Fill(books);
+            }
+            return books;
+        }
+
         public void generateReport()
         {
             // For example, product "Rice" and warehouse "Main" give "Stock Ledger : Rice (Main)
@@ -120,23 +160,27 @@
             try
             {
                 DataTable ledger = null;
-                // One stored-procedure call is made per batch, so a product with three batches
-                // costs three round trips.
-                foreach (DataRow batch in GetBatches().Rows)
+                // One round trip is made per group of batches, not per batch.
+                DataRowCollection batches = GetBatches().Rows;
+                for (int first = 0; first < batches.Count; first += BatchesPerCommand)
                 {
-                    // WarehouseID is passed even when it is 0, leaving the procedure to read 0 as
-                    // no warehouse filter.
-                    object[,] param = { { "@BranchID", General.BRANCHID }, { "@FromDate", FromDate.Date }, { "@ToDate", ToDate.Date },
-                                        { "@ProductBatchID", Convert.ToInt64(batch["ProductBatchID"]) }, { "@WarehouseID", WarehouseID } };
-                    DataSet ds = DB.ExecuteQuery_SP("S_Rpt_StockBook", param);
-                    if (ds.Tables.Count == 0)
-                        continue;
-                    // The first result is copied to supply the schema and rows, and later batches
-                    // are merged into that copy.
-                    if (ledger == null)
-                        ledger = ds.Tables[0].Copy();
-                    else
-                        ledger.Merge(ds.Tables[0]);
+                    // Only the first result of each batch belongs to the ledger; a batch may also
+                    // have none, and then two separators follow each other.
+                    bool firstResult = true;
+                    foreach (DataTable book in GetStockBooks(batches, first).Tables)
+                    {
+                        bool isSeparator = book.Columns.Contains(SeparatorColumn);
+                        // The first ledger is copied to supply the schema and rows, and later
+                        // batches are merged into that copy.
+                        if (firstResult && !isSeparator)
+                        {
+                            if (ledger == null)
+                                ledger = book.Copy();
+                            else
+                                ledger.Merge(book);
+                        }
+                        firstResult = isSeparator;
+                    }
                 }
                 // With no batches, or no result tables, ledger stays null and the grid is bound to
                 // null.
